When a remote typed pull supplier answers a call with an application exception, such as Disconnected, the reply stream that carries the exception is never released; only replies from successful calls are. A consumer polling a disconnected supplier can therefore keep accumulating unreleased replies. All four operations should release the reply in this case too, while callers keep getting the same exceptions as now.

Each operation keeps its reply in `_input`, which starts as null and, as the comment in `get_typed_supplier` says, is what the finally block hands to `_releaseReply`. That comment also states the weak point: if `_invoke` throws before assigning it, the release receives null. An `ApplicationException` is exactly such a throw, yet there is a reply in that case, reachable through `ex.getInputStream()`. `pull` and `try_pull` decode `Disconnected` straight from that stream and never store it, while `get_typed_supplier` and `disconnect_pull_supplier` read only the id and never touch the stream. In all four the exception's stream goes unreleased.

The cure is to store the stream in `_input` inside the `ApplicationException` handler, before anything there can throw a decoded exception or a MARSHAL. The existing cleanup then covers it with no second release path. I could call `_releaseReply` in each handler instead, but then the cleanup would still run with null afterwards, and `pull` and `try_pull` would have to hold the decoded exception in a local just to release before throwing. One variable with one owner is simpler. In those two methods the decoder then reads from `_input`, so the stream that is decoded is plainly the one that is released.

Take `pull` answered with the id `IDL:omg.org/CosEventComm/Disconnected:1.0`. Today `DisconnectedHelper.read` decodes the exception, `_input` is still null, and the release gets null. Afterwards the same exception is decoded and thrown, but `_input` holds its stream when cleanup runs. Take `get_typed_supplier` answered with an id such as `IDL:example/Other:1.0`: both before and after, the caller gets a MARSHAL carrying that id, and only the released value differs, null now and the exception reply then.

Order matters in two respects. The stream has to be assigned before decoding, so that a malformed `Disconnected` body which makes the helper throw still leaves something to release. Decoding also has to finish before the release, and it does, because the thrown expression is evaluated in full before finally runs. A failure that brings no reply at all still leaves `_input` null, so `_releaseReply` must go on accepting null as it does today. The comment on the declaration has to change as well, since null will no longer be the outcome of every throw from `_invoke`. I am assuming that the runtime's `_releaseReply` treats an exception reply like a normal one; that is probably so, as both are plain input streams, but it is worth checking in the delegate.

A test should give the stub a delegate that throws `ApplicationException` with a recording stream, and assert for each of the four operations that this very stream reaches the release exactly once. For `pull` and `try_pull` it should cover both the `Disconnected` id and an unknown one, and check that the exception type and the MARSHAL text are what they are now. A further case, where decoding `Disconnected` fails midway, should still see the stream released.

@@ -27,8 +27,9 @@
 
     public Dralevik.CORBA.Object get_typed_supplier()
       {
-        // Declared outside the loop so the finally block can release it; it stays null if _invoke
-        // throws before assigning it, and that null is what _releaseReply then receives.
+        // Declared outside the loop so the finally block can release it. It holds the normal reply,
+        // or the exception reply once an ApplicationException is caught. It stays null if the call
+        // fails without any reply stream, and that null is what _releaseReply then receives.
         Dralevik.CORBA.portable.InputStream _input = null;
       try 
 	{ 
@@ -49,6 +50,9 @@
 		}
 	      catch(Dralevik.CORBA.portable.ApplicationException ex) 
 		{ 
+		  // _invoke threw instead of returning the reply, so take it from the exception; the
+		  // finally block then releases it.
+		  _input = ex.getInputStream();
 		  // get_typed_supplier declares no user exceptions, so any application exception id is
 		  // reported as MARSHAL carrying that id.
 		  string _id = ex.getId();
@@ -81,10 +85,13 @@
 	      catch(Dralevik.CORBA.portable.ApplicationException ex) 
 		{ 
 		  string _id = ex.getId();
+		  // Keep the exception's stream in _input before decoding it, so the finally block
+		  // releases it even if decoding fails.
+		  _input = ex.getInputStream();
 		  // Only Disconnected is recognised; it is decoded from the exception's stream and
 		  // rethrown as the typed exception, and any other id becomes MARSHAL.
 		  if (_id == "IDL:omg.org/CosEventComm/Disconnected:1.0") {
-		    throw Dralevik.CosEventComm.DisconnectedHelper.read(ex.getInputStream());
+		    throw Dralevik.CosEventComm.DisconnectedHelper.read(_input);
 		  } else
 		    throw new Dralevik.CORBA.MARSHAL(_id);
 		}
@@ -121,8 +128,11 @@
 	      catch(Dralevik.CORBA.portable.ApplicationException ex) 
 		{ 
 		  string _id = ex.getId();
+		  // Keep the exception's stream in _input before decoding it, so the finally block
+		  // releases it even if decoding fails.
+		  _input = ex.getInputStream();
 		  if (_id == "IDL:omg.org/CosEventComm/Disconnected:1.0") {
-		    throw Dralevik.CosEventComm.DisconnectedHelper.read(ex.getInputStream());
+		    throw Dralevik.CosEventComm.DisconnectedHelper.read(_input);
 		  } else
 		    throw new Dralevik.CORBA.MARSHAL(_id);
 		}
@@ -155,6 +165,9 @@
 	      catch(Dralevik.CORBA.portable.ApplicationException ex) 
 		{ 
 		  string _id = ex.getId();
+		  // _invoke threw instead of returning the reply, so take it from the exception; the
+		  // finally block then releases it.
+		  _input = ex.getInputStream();
 		  // disconnect_pull_supplier declares no user exceptions, so every application exception
 		  // id becomes MARSHAL.
 		  throw new Dralevik.CORBA.MARSHAL(_id);
